If reading the file and record definitions fails part-way, the first request for the IO tables throws. Every later request then quietly works from whatever had been collected by then, possibly nothing, so tables seem not to exist although the definitions are readable again. After a failed read, the next request should read the definitions afresh and either give the full set or report the failure again.

The Tables getter uses _tables both as the place where the result is collected and as the sign that the work is done. It assigns a new, empty Hashtable to the field before the loop over _suffixes starts, and its first line returns the field whenever it is not null. Nothing takes that assignment back if the loop throws. The exception reaches the first caller, but the field keeps a table that is empty or half filled, and from then on the getter treats it as finished.

Take one suffix, which is how the connections set this up: each adds only Data_DataTypeSuffix. If the read fails before any entry is stored, the first access throws and _tables is a Hashtable with Count 0. Under the present lines the second access finds it non-null and returns those 0 entries without an error. With the new lines the first access throws the same exception, but _tables is null again, so the second access runs the whole load once more. With two suffixes where the second one fails, the present code goes on serving only the first one's entries; the new code serves nothing until a load has gone through both.

The obvious alternative is to collect into a local Hashtable and set the field at the end. I hold back from that because the early assignment has a second effect: if the loop asks for Tables again while it runs, the getter returns the table in progress instead of starting over. The loop probably reads its definitions through the connection, and the connection passes itself to this factory, so such a nested request is conceivable; whether it happens still has to be checked. With a local variable it would recurse without end. Keeping the early assignment and resetting the field only on failure repairs the fault and leaves that behaviour alone.

So I move the loading into its own method, LoadTables, with the loop inside a try. The catch sets _tables to null and uses a bare throw, so callers get the same exception with its type and message intact. The getter only decides whether a load is needed and returns the field. A successful load still happens once, with the same case-insensitive Hashtable. What a caller can notice is that a lasting fault is now reported on each access, where today only the first one reports it, and that each of those accesses repeats the read. I think that is right, since a short list that looks complete is much harder to trace than a repeated error.

A test should use a connection that fails on the first read and works afterwards. It should pin down that the first access throws the original exception and that the second returns every table. A variant with two suffixes, failing on the second, should show that no partial list survives. A third case should confirm that after a good load a further access does not read the definitions again.

@@ -36,8 +36,22 @@
 		{
 			get
 			{
-				if (_tables != null) return _tables;
-				_tables = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
+				if (_tables == null) LoadTables();
+				return _tables;
+			}
+		}
+
+		/// <summary>
+		/// Fills _tables from the definitions of every suffix. If that fails part-way, _tables
+		/// is reset, so that the next use reads the definitions again instead of taking the
+		/// incomplete table for the full one.
+		/// </summary>
+		private void LoadTables()
+		{
+			// Assigned before the loop, so that a nested request does not start another load.
+			_tables = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
+			try
+			{
 				foreach (string suffix in _suffixes)
 				{
 					Hashtable paths = new Hashtable();
@@ -61,7 +75,11 @@
 						}
 					}
 				}
-				return _tables;
+			}
+			catch
+			{
+				_tables = null;
+				throw;
 			}
 		}
 
